The eyelid effect does not reliably start or end at the shape its settings describe. Animation stops on the first frame past `time` without reshaping the lids, so they freeze at whatever step the previous frame reached and stay there through `waitOnEnd`. A second application first builds the mesh from the last run's step, so the lids can flash the old shape during `waitOnStart`. A `time` of zero produces NaN. A re-application while a run is still waiting can also be shut down by the old run's end wait. Each run should show its exact start shape, end on its exact end shape, and not be cut short by a previous run.

Right now `Update` works out `curStep` separately for each type, then asks one question: is elapsed time still within `time`, and is `curStep` still within its bound? If yes, it calls `UpdateVertices`. If no, it starts `WaitForSecEnd` and never touches the vertices again. The lids therefore keep the shape from the last frame that was still inside the window. Nothing makes that shape the configured end shape.

Here is a concrete case. Take OPEN with minClose 0, maxOpen 100, time 1. Say one frame lands at elapsed 0.97 and the next at 1.01. The 0.97 frame draws curStep 0.97. The 1.01 frame fails `Time.time - _startTime <= time`, so it only starts the end coroutine. The lids rest at 0.97 for all of `waitOnEnd`, not at 1. How far short they fall depends on frame rate. At a low frame rate or after a hitch, that gap is visible, because `topRightDiagonal * (curStep - 1)` shifts the whole lid edge.

The start has the mirror problem. `ApplyCondition` calls `InitMesh`, and `InitMesh` calls `UpdateVertices` with whatever `curStep` already holds. On a fresh component that is 0. That happens to be right only for OPEN with minClose 0, or CLOSE with maxOpen 100. On a second application, `curStep` still holds the previous run's last value. Example: an OPEN run that ended near 0.97, followed by a CLOSE run with maxOpen 100. The CLOSE mesh is built at 0.97, which for CLOSE means the centre column sits almost at the middle, so the lids are nearly shut. `Update` draws that nearly shut mesh for the whole `waitOnStart`. Then the first animated frame jumps to curStep 0, fully open. The same happens on a first run with, for example, CLOSE and maxOpen 80: it shows curStep 0 during the start wait, then jumps to 0.2.

Both problems have one cause. The code never states what the start step and end step of a run are. Instead, each switch branch inlines its own formula and its own bound. The two pairs are consistent with each other. OPEN runs from minClose/100 to maxOpen/100. CLOSE runs from (100 − maxOpen)/100 to (100 − minClose)/100. In both, the difference is (maxOpen − minClose)/100, which is exactly the rate the current formulas use. So I will put these two values in two small private helpers, `StartStep` and `EndStep`, that branch on `type`. The interpolation in `Update` becomes start + elapsed × (end − start) / time. That reproduces the present per-frame values for both types, so the middle of the animation looks the same as before.

With the end step named, ending the animation becomes straightforward. In the branch that starts `WaitForSecEnd`, I set `curStep` to `EndStep()` and call `UpdateVertices` once more before starting the coroutine. In the 0.97/1.01 example, the 1.01 frame now reshapes the lids to curStep 1 and draws them. They stay there through `waitOnEnd`, because `_canStart` is false from then on and `Update` only draws. The existing note about `WaitForSecEnd` clearing `_canStart` before its first yield still holds. The snap happens in the same frame that starts the single coroutine, so it also runs only once.

I keep the `curStep <= endStep` part of the condition. The present code ends at once when the bound is already exceeded. For OPEN that is the case when minClose is larger than maxOpen. I don't want such settings to start animating backwards. With the condition kept, that case still ends on its first frame. The only difference is that it now lands on the end step, not on the stale step the mesh was built with.

Both switch branches currently end with the same `Graphics.DrawMesh` call, and so does the `else` branch. Once the step logic is shared, there is no reason to keep three copies. A single call after the `if` draws in every case, as before. The `switch` disappears, because the only thing it varied was the pair of values the helpers now provide.

The start shape needs one line in `ApplyCondition`: set `curStep = StartStep()` before `InitMesh`. The mesh is then built at the shape this run begins from, so `waitOnStart` shows the right lids on the first and every later application. I set it before `InitMesh` rather than inside it, because `InitMesh` only builds geometry from the current step and may shut the effect down with no camera. Keeping the step choice in `ApplyCondition` puts it next to `_finished` and `_canStart`, which are reset there too.

A time of zero or less needs explicit handling. Today, with time 0, the first animated frame divides elapsed × rate by 0. That is infinite or NaN for the curStep formula, so the bound check fails and the effect ends. But if time were negative, the `elapsed <= time` test fails at once, and the division still produces a meaningless value. In the new code the interpolation runs only when `time > 0`, and the condition requires `time > 0` as well. A zero time goes straight to the snap branch and shows the end shape. That is the natural meaning of an instant effect, and `curStep` never becomes NaN, so `UpdateVertices` never writes NaN positions and UVs.

Re-application while a run is still active also breaks the start and end shapes, just from another side. Suppose a previous run's `WaitForSecEnd` is still waiting out `waitOnEnd`. The new run resets `_finished` and activates the object, but the old coroutine then calls `Shutdown` in the middle of the new run. A pending `WaitForSecStart` from the old run can also set `_canStart` and `_startTime` early, so the new run starts its animation before its own wait is over. Calling `StopAllCoroutines()` at the top of the re-application, before the step is reset, ensures only the new run's waits are in flight. The effect starts only these two coroutines, so stopping all of them loses nothing else. `HasFinished` still becomes true when the new run's `WaitForSecEnd` starts, which is what a polling cutscene event relies on.

Comments need updating to match. The header describing the lifecycle should mention that pending waits are stopped, that the mesh is built at the start shape, and that the lids are set to the end step when the animation ends. The per-branch comments in `Update` merge into one comment that keeps the worked example: curStep 0.5 at half a second and 1 at one second for OPEN with default values, and CLOSE with maxOpen 100 starting from 0. `curStep` gets a short doc comment saying it runs from the start step to the end step and keeps the end value through the end wait.

A test should check several things. After an OPEN run with default values, once the end frame passes, `curStep` equals exactly 1 and the centre column's upper lid vertex sits `topRightDiagonal` above the view centre, whatever the frame timing. Right after `ApplyCondition` for CLOSE with maxOpen 80, the mesh is built at curStep 0.2. A second application after an OPEN run starts from its own start step, not the old value. time 0 ends on the end shape with finite vertices. A re-application during `waitOnEnd` is not shut down by the earlier run.

@@ -1,10 +1,10 @@
 /*
  * Draws a full-screen mesh with eyeMaterial for the main camera every frame, shaped as eyelids
- * that open or close. ApplyCondition rebuilds the mesh, activates the object and starts
- * WaitForSecStart, which after waitOnStart records the start time and sets _canStart. Update then
- * grows curStep over time seconds and reshapes the vertices. Once time or the curStep bound is
- * passed, WaitForSecEnd marks the effect finished, waits waitOnEnd, and Shutdown deactivates the
- * object.
+ * that open or close. ApplyCondition stops any run still waiting, rebuilds the mesh at the start
+ * shape, activates the object and starts WaitForSecStart, which after waitOnStart records the
+ * start time and sets _canStart. Update then grows curStep over time seconds and reshapes the
+ * vertices. Once time or the end step is passed, Update shapes the lids at the end step,
+ * WaitForSecEnd marks the effect finished, waits waitOnEnd, and Shutdown deactivates the object.
  */
 using System.Collections;
 using System.Xml.Serialization;
@@ -34,6 +34,10 @@
 
     float _startTime = 0;
 
+    /// <summary>
+    /// How far the lids are shaped: StartStep during the start wait, EndStep once the animation
+    /// has run, which it keeps through the end wait.
+    /// </summary>
     float curStep;
 
     Mesh _m;
@@ -103,55 +107,58 @@
     {
         if (_canStart)
         {
-            switch (type)
+            float elapsed = Time.time - _startTime;
+            float startStep = StartStep();
+            float endStep = EndStep();
+
+            // With minClose 0, maxOpen 100 and time 1, OPEN has curStep 0.5 after half a second
+            // and 1 at one second; CLOSE with maxOpen 100 starts closing from 0. A time of zero or
+            // less has no animation and goes straight to the end shape.
+            if (time > 0)
+                curStep = startStep + elapsed * (endStep - startStep) / time;
+
+            if (time > 0 && elapsed <= time && curStep <= endStep)
             {
-                case EyesOpenCloseEffectType.OPEN:
-
-                    // With minClose 0, maxOpen 100 and time 1, curStep is 0.5 after half a second
-                    // and reaches 1 at one second.
-                    curStep = minClose / 100.0f + (Time.time - _startTime) * ((maxOpen - minClose) / 100.0f) / time;
-
-                    if(Time.time - _startTime <= time && curStep <= maxOpen/100.0f)
-                    {
-                        UpdateVertices();
-                    }
-                    else
-                    {
-                        // WaitForSecEnd clears _canStart before its first yield, so this branch
-                        // starts only one coroutine.
-                        StartCoroutine(WaitForSecEnd());
-                    }
-
-                    Graphics.DrawMesh( _m, Vector3.zero, Quaternion.identity, eyeMaterial, 0, Camera.main, 0, null, false, false);
-                break;
-
-                case EyesOpenCloseEffectType.CLOSE:
-
-                    // Starts at (100 − maxOpen)/100, so maxOpen 100 starts closing from 0, and
-                    // stops past (100 − minClose)/100.
-                    curStep = (100.0f - maxOpen) / 100.0f + (Time.time - _startTime) * ((maxOpen - minClose) / 100.0f) / time;
-
-                    if (Time.time - _startTime <= time && curStep <= (100.0f - minClose)/100.0f)
-                    {
-                        UpdateVertices();
-                    }
-                    else
-                    {
-                        StartCoroutine(WaitForSecEnd());
-                    }
-
-                    Graphics.DrawMesh(_m,  Vector3.zero, Quaternion.identity, eyeMaterial, 0, Camera.main, 0, null, false, false);
-                break;
+                UpdateVertices();
+            }
+            else
+            {
+                // The frame that passes the end shapes the lids at the end step, which they keep
+                // during waitOnEnd. WaitForSecEnd clears _canStart before its first yield, so this
+                // branch starts only one coroutine.
+                curStep = endStep;
+                UpdateVertices();
+                StartCoroutine(WaitForSecEnd());
             }
         }
-        else
-        {
-            Graphics.DrawMesh(_m,  Vector3.zero, Quaternion.identity, eyeMaterial, 0, Camera.main, 0, null, false, false);
-        }
+
+        Graphics.DrawMesh(_m, Vector3.zero, Quaternion.identity, eyeMaterial, 0, Camera.main, 0, null, false, false);
     }
     #endregion
 
     #region privates
+
+    /// <summary>
+    /// Step the lids show before the animation runs: minClose/100 for OPEN and
+    /// (100 − maxOpen)/100 for CLOSE.
+    /// </summary>
+    float StartStep()
+    {
+        if (type == EyesOpenCloseEffectType.OPEN)
+            return minClose / 100.0f;
+        return (100.0f - maxOpen) / 100.0f;
+    }
+
+    /// <summary>
+    /// Step the lids rest at once the animation has run: maxOpen/100 for OPEN and
+    /// (100 − minClose)/100 for CLOSE.
+    /// </summary>
+    float EndStep()
+    {
+        if (type == EyesOpenCloseEffectType.OPEN)
+            return maxOpen / 100.0f;
+        return (100.0f - minClose) / 100.0f;
+    }
 
     void UpdateVertices()
     {
@@ -324,6 +331,13 @@
 
         // Marked applied even when InitMesh finds no camera and shuts the effect down.
         _hasBeenApplied = true;
+
+        // A run still in progress must not carry its pending start or end wait into this one.
+        StopAllCoroutines();
+
+        // The mesh is built at the shape this run starts from, so the lids do not show the
+        // previous run's last shape during waitOnStart.
+        curStep = StartStep();
         InitMesh();
         if (Camera.main == null)
             return;
